Editing the test load on the static repeatability screen does more work than it needs to. When a load is accepted, the indication state is evaluated and pushed to the setup, execution and result elements from the screen's own values, then done again from the freshly queried test. Every validation pass also rebuilds identical error state for each indication. Make an accepted edit fill those elements once, and keep the cost of preparing errors independent of the number of indications. The final screen state must stay as today for accepted, rejected and failed-query cases; only the intermediate redraw may disappear.

The load change handler is the path a user hits on every edit of the test load. After registering the command result it always awaits ValidateAndSetState with the DTO from CreateTestDto, and then the Tap that follows runs Refresh when the command succeeded and TestSetup.IsValid is true. Refresh queries the test and calls ValidateAndSetState again. So the ordinary case, an accepted load in a valid setup, goes through the complete sequence twice, and what the first round writes into TestSetup, TestExecution and TestResults is replaced as soon as the query returns.

There is a second, smaller waste inside each round. ValidateAndCalculateTestState loops over the indications and, for each one, calls AppendErrors on a new Zero with the same errors. Nothing in that expression depends on the indication, so the result is equal every time. The cost grows with the number of indications multiplied by the number of errors, although one build is enough.

The tempting fix is to skip the snapshot round entirely when the command succeeds, which is how the MPE handler most likely chooses between its two paths. I don't want that here, because the snapshot validation has effects the second round relies on. It registers the result on the MPE field, which can decide TestSetup.IsValid, and it updates CanLoadFromLMDC, which the next validation reads before overwriting it. Dropping it could change whether the refresh happens at all, or whether the LMDC indications error is shown. I keep the snapshot validation and only postpone the part that is thrown away: the indication state evaluation and the SetData calls.

That means separating ValidateAndSetState at its natural seam, after the validation await. The second half becomes SetState, and ValidateAndSetState still runs both halves in the same order, so its other callers get what they get today. The handler validates the snapshot, then refreshes if the command succeeded and the setup is valid, and hands the snapshot to SetState in every other case.

The failed query is the case that would be easy to lose. Today the snapshot is already on the screen when Refresh runs, so a failing query leaves it there. With the push postponed, the handler has to know that nothing was shown. I let Refresh return whether the query succeeded, through the same Finally style the file uses elsewhere, and fall back to the snapshot on false. Callers that simply await Refresh can ignore the value, and where it shares a conditional expression with a plain Task, the expression's type is still Task.

Take ten indications and an accepted load with a valid setup. The present lines evaluate the indication state twice, fill the three elements twice and build the error state twenty times. The new lines evaluate and fill once and build it twice, once per validation. With a rejected load there is one validation, one fill and no query both before and after, but the error state is built once instead of ten times. If the load is accepted and the query fails, both versions end with the snapshot on screen.

Two assumptions deserve a check. IsValid is now read before the snapshot goes back into the setup element; since the snapshot is made from that element's own values, writing it back probably does not alter validity. And all indications now receive the same error state object. The loop already hands one validationResult to each of them through RegisterNotifiedResult, so sharing is probably safe, but I should confirm that RegisterValidatedResult does not modify its argument.

Tests should pin the number of indication state evaluations after a load change: one for accepted, one for rejected, and one for accepted with a failing query, where the displayed data must come from the screen's values. A further case should have an accepted load with an invalid MPE and verify that no query follows and the snapshot is applied. The static test workflow creates this view model as a step for each range, and neither its constructor nor its public members change.

@@ -317,13 +317,22 @@
                             {
                                 testLoad.SynchronizeLoadFormatWithTestLoad();
                             }
-                            // Validates a DTO built from the screen's current values rather than
-                            // re-querying, so the state reflects the edit even when the command
-                            // failed; x is returned so the chain keeps the original result.
-                            await ValidateAndSetState(CreateTestDto(), 0, CancellationToken.None).ConfigureAwait(true);
+                            // Validates a DTO built from the screen's current values first, because
+                            // that decides TestSetup.IsValid and updates the action flags even when
+                            // the command failed.
+                            var snapshot = CreateTestDto();
+                            await ValidateAndCalculateTestState(snapshot, CancellationToken.None).ConfigureAwait(true);
+                            // The children are filled once: from the queried test when the edit was
+                            // accepted, and from the snapshot when there is no refresh or its query
+                            // fails.
+                            var isRefreshed = x.IsSuccess && TestSetup.IsValid
+                                && await Refresh(0, CancellationToken.None).ConfigureAwait(true);
+                            if (!isRefreshed)
+                            {
+                                await SetState(snapshot, 0).ConfigureAwait(true);
+                            }
                             return x;
                         })
-                        .Tap(() => TestSetup.IsValid ? Refresh(0, CancellationToken.None) : Task.CompletedTask)
                     .ConfigureAwait(true);
             }
         }
@@ -548,11 +557,15 @@
             }
         }
 
-        private async Task Refresh(int position, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true when the query succeeded and its test was applied to the screen.
+        /// </summary>
+        private async Task<bool> Refresh(int position, CancellationToken cancellationToken)
         {
             // A failed query leaves the screen unchanged.
-            await RequestCourier.Send(new GetStaticRepeatabilityTestQuery(State.ToStaticDto(), RangeNo), cancellationToken)
+            return await RequestCourier.Send(new GetStaticRepeatabilityTestQuery(State.ToStaticDto(), RangeNo), cancellationToken)
                     .Tap(test => ValidateAndSetState(test, position, cancellationToken))
+                    .Finally(r => r.IsSuccess)
                 .ConfigureAwait(true);
         }
 
@@ -561,7 +574,15 @@
             // Validation runs first, because it registers errors on the indications and updates
             // the action flags before the children get the new data.
             await ValidateAndCalculateTestState(dto, cancellationToken).ConfigureAwait(true);
-
+            await SetState(dto, position).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Evaluates the indication state for the position and hands the data to the children. The
+        /// DTO must already have been through ValidateAndCalculateTestState.
+        /// </summary>
+        private async Task SetState(StaticRepeatabilityDto dto, int position)
+        {
             (await CalculateIndicationsState(dto, position).ConfigureAwait(false))
                     .Tap(_ =>
                     {
@@ -590,14 +611,13 @@
             // Registers the whole validation result on the MPE field.
             TestSetup.RegisterValidatedMpeValue(validationResult);
             var errors = validationResult.GetValidations();
-            // Every indication receives the same state built from all validation errors; a
+            // Every indication receives the same state built once from all validation errors; a
             // notified result is registered only outside manual entry.
+            var validationState = ValidationStateBuilder.AppendErrors(
+                ValidationStateBuilder.Zero(),
+                errors).Error;
             foreach (var indication in TestExecution.Indications.Value.Select(x => x.Indication))
             {
-                var validationState = ValidationStateBuilder.AppendErrors(
-                    ValidationStateBuilder.Zero(),
-                    errors).Error;
-
                 indication.RegisterValidatedResult(validationState);
                 if (!IsManualEntry)
                 {
